The home panel's enter and exit handlers each carry their own copy of the null check and loop that toggles the extra effect objects, differing only in the flag. Switching these effects on and off should live in one place, so future changes cannot make the two copies drift apart.

Right now `OnEnter` checks whether `effObjs` is null and, if not, loops over it calling `SetActive(true)` on every object. `OnExit` repeats the same null check and loop with `SetActive(false)`. The two blocks are the same seven lines apart from the boolean literal. Nothing is wrong with either copy today. But any later tweak, such as skipping destroyed entries or handling a null element, would have to be made twice and could easily land in only one of them.

I want one private helper that takes the desired state and does the null check and loop once. `OnEnter` and `OnExit` then each call it with `true` or `false`. I considered turning `OnExit` into a call that `OnEnter` reuses, or adding a property setter. A plain method taking a bool matches how the rest of the panel toggles state through `SetActive` and keeps the call sites readable. The helper is private because the effect list is only driven by the panel's own enter and exit lifecycle. `effObjs` stays a public field, since it is probably assigned in the Unity inspector.

The observable behaviour must stay exactly the same. With `effObjs` null, both handlers still do nothing to the effects. With a list of two objects, entering activates both and exiting deactivates both, in list order, as before. A null element inside the list would throw a NullReferenceException now and will still throw, because I am not adding guards. `OnEnter` still calls `base.OnEnter()` first and toggles the effects before `UpdatUI()`. `OnExit` still does not call the base method, and I am leaving that as it is. The header comment saying that `OnExit` hides the extra effect objects stays accurate.

A test should pin down that after entering the panel every object in `effObjs` is active, that after exiting every one is inactive, and that both transitions work without error when the list is null.

@@ -187,13 +187,7 @@
     protected override void OnEnter()
     {
         base.OnEnter();
-        if (effObjs != null)
-        {
-            foreach (var go in effObjs)
-            {
-                go.SetActive(true);
-            }
-        }
+        SetEffectsActive(true);
 
         UpdatUI();
         //上来要判断新手状态，第一次上来有一个导航
@@ -219,11 +213,19 @@
 
     protected override void OnExit()
     {
+        SetEffectsActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every object in effObjs. Does nothing when the list is not set.
+    /// </summary>
+    private void SetEffectsActive(bool active)
+    {
         if (effObjs != null)
         {
             foreach (var go in effObjs)
             {
-                go.SetActive(false);
+                go.SetActive(active);
             }
         }
     }
